In BoardManager, the state handler repeats the same timing and positioning rules in several branches. The move to the shop position is written out three times, and the extra wait before enemies appear on a boss level is written out twice, including the additional 6 seconds for two particular bosses. Tuning either rule means finding every copy, and a missed one would make a loaded run behave differently from a continued one. Each rule should be stated once. Board movement, spawn timing and the transitions that trigger them must stay exactly as they are today.

The state handler mixes two concerns: deciding which transition is happening, and spelling out the numbers for that transition. The second part is where the copies have built up. Entering SHOP from WIN and entering it from LOAD_RUN have identical bodies: both look up m_ShopPosition[ColumnAdded], then tween m_BoardToMove to that x at y -2 over 0.65 s with Ease.OutBack and a 0.1 s delay. Entering SHOP from TILE_PLACEMENT does the same move without a delay.

The boss wait has the same problem. The branch for a loaded run entering BOARD_PLACEMENT checks IsBossLevel, adds BossCinematicDelay, and adds 6 more when Computer or Deer is set. The ordinary placement branch repeats this under different local names. If someone changed the 6 in only one place, the same boss level would spawn enemies at different times depending on whether the player had continued or loaded the run, and nothing in the code would point to the mismatch.

I want one method for each rule: GetBossSpawnDelay returns the extra wait, and MoveToShop performs the tween. GetBossSpawnDelay returns 0 when the level is not a boss level, so callers no longer need to test IsBossLevel themselves. MoveToShop takes the start delay as a parameter, because that is the only thing that differs between its uses. The WIN and LOAD_RUN shop branches can then share one condition. The TILE_PLACEMENT one stays separate, since it passes a different delay and collapsing it would only push a conditional into the argument.

Folding the two BOARD_PLACEMENT branches together is tempting, but I am leaving them apart. The loaded-run branch must not add a column, while the ordinary one can call AddColumn and set OffsetSpeed to 2. In that ordinary branch the boss wait is an alternative to adding a column, not an addition to it, so the call has to sit in the else. Moving it out would lengthen the wait whenever a boss level coincides with a new column. The loaded-run branch also carries a Speed local that is always 0, which can go, because 0.5f + Speed is just 0.5f.

With example numbers, suppose BossCinematicDelay is 3 and a run is loaded on a boss level with Computer set. Today Delay starts at 0, becomes 3, then 9, and the coroutine receives 0.5 + 0 + 9, which is 9.5. Afterwards GetBossSpawnDelay returns 9 and the coroutine receives 0.5 + 9, again 9.5. With neither Computer nor Deer set, both give 3.5. On a level that is not a boss level, both give 0.5.

For the shop, take ColumnAdded as 2 and a third entry of -1.5 in m_ShopPosition. Coming from WIN or LOAD_RUN, the board heads for (-1.5, -2, 0) over 0.65 s after 0.1 s, both before and after. Coming from TILE_PLACEMENT, the target and duration are the same, but today there is no SetDelay call, whereas the shared method calls SetDelay(0f). A zero delay should be equivalent to none in the tween library, so the move still starts at once. That is the one call that is not literally identical, and it deserves a quick look in play mode.

Order matters slightly as well. The boss wait is still worked out before CanPlay is set and before the tween starts, and the loaded-run branch still uses a 0.5 s placement move. Both new methods are private, so nothing changes for code that reaches BoardManager through its Board property or its piece count. The remark about wider boards sitting at a different spot moves to MoveToShop, where the lookup now happens.

A test should pin down the delay handed to the wave coroutine for four cases: no boss, an ordinary boss, Computer and Deer, each through both the loaded and ordinary routes. It should also check that adding a column on a boss level brings no boss wait with it. For the shop, checking the target position and start delay from each of the three previous states would cover the rest.

@@ -152,37 +152,20 @@
 				StartCoroutine(CO_CreateBoard(0.5f));
 				AudioManager.Play(Audio.AudioEvents.Placement_Begin_Small, delay: 0.5f);
 			}
-			else if (state == State.SHOP && GameManager.Instance.PreviousState == State.WIN)
-			{
-				// The shop x depends on how many columns are shown, so a wider board sits at a
-				// different spot.
-				var X = m_ShopPosition[ColumnAdded];
-				m_BoardToMove.DOMove(new Vector3(X, -2f, 0f), 0.65f).SetEase(Ease.OutBack).SetDelay(0.1f);
-			}
-			else if (state == State.SHOP && GameManager.Instance.PreviousState == State.LOAD_RUN)
-			{
-				var X = m_ShopPosition[ColumnAdded];
-				m_BoardToMove.DOMove(new Vector3(X, -2f, 0f), 0.65f).SetEase(Ease.OutBack).SetDelay(0.1f);
+			else if (state == State.SHOP &&
+				(GameManager.Instance.PreviousState == State.WIN || GameManager.Instance.PreviousState == State.LOAD_RUN))
+			{
+				MoveToShop(0.1f);
 			}
 			else if (state == State.BOARD_PLACEMENT && GameManager.Instance.PreviousState == State.LOAD_RUN)
 			{
 				// A loaded run keeps its saved columns, so no column is added here; only a boss
 				// level adds spawn delay.
-				var Speed = 0f;
-				var Delay = 0f;
-
-                if (ChessDataManager.Instance.IsBossLevel) 
-				{ 
-					Delay += Library.Instance.BossCinematicDelay; 
-					// These two bosses get 6 s more on top of the boss cinematic delay before
-					// enemies appear.
-					if (BossManager.Instance.Computer || BossManager.Instance.Deer) 
-						Delay += 6f; 
-				}
+				var Delay = GetBossSpawnDelay();
 
 				TurnManager.Instance.CanPlay = true;
-				m_BoardToMove.DOMove(m_DefaultOnWin + Vector3.right * m_PlacementOffset, 0.5f + Speed).SetEase(Ease.OutBack);
-				StartCoroutine(CO_CreateCurrentWavePieces(0.5f + Speed + Delay));
+				m_BoardToMove.DOMove(m_DefaultOnWin + Vector3.right * m_PlacementOffset, 0.5f).SetEase(Ease.OutBack);
+				StartCoroutine(CO_CreateCurrentWavePieces(0.5f + Delay));
 				return;
 			}
 			else if (state == State.BOARD_PLACEMENT)
@@ -201,11 +184,9 @@
 						OffsetSpeed = 2f;
 						AddColumn();
 					}
-					else if (ChessDataManager.Instance.IsBossLevel) 
-					{ 
-						OffsetDelay += Library.Instance.BossCinematicDelay; 
-						if (BossManager.Instance.Computer || BossManager.Instance.Deer) 
-							OffsetDelay += 6f; 
+					else
+					{
+						OffsetDelay += GetBossSpawnDelay();
 					}
 				}
 
@@ -220,8 +201,7 @@
 			}
 			else if (state == State.SHOP && GameManager.Instance.PreviousState == State.TILE_PLACEMENT)
 			{
-				var X = m_ShopPosition[ColumnAdded];
-				m_BoardToMove.DOMove(new Vector3(X, -2f, 0f), 0.65f).SetEase(Ease.OutBack);
+				MoveToShop(0f);
 			}
 			else if (state == State.LOSE || state == State.RESULT)
 			{
@@ -823,6 +803,29 @@
 				Vector3.right * m_PlacementOffset, 0.65f).SetEase(Ease.OutBack);
 		}
 
+		/// <summary>
+		/// Tweens the board to its shop position. The x depends on how many columns are shown, so
+		/// a wider board sits at a different spot.
+		/// </summary>
+		private void MoveToShop(float delay)
+		{
+			var X = m_ShopPosition[ColumnAdded];
+			m_BoardToMove.DOMove(new Vector3(X, -2f, 0f), 0.65f).SetEase(Ease.OutBack).SetDelay(delay);
+		}
+
+		/// <summary>
+		/// Extra wait before enemies appear on a boss level; 0 on any other level.
+		/// </summary>
+		private float GetBossSpawnDelay()
+		{
+			if (!ChessDataManager.Instance.IsBossLevel) return 0f;
+
+			float delay = Library.Instance.BossCinematicDelay;
+			// These two bosses get 6 s more on top of the boss cinematic delay.
+			if (BossManager.Instance.Computer || BossManager.Instance.Deer) delay += 6f;
+			return delay;
+		}
+
 		private IEnumerator CO_CreateCurrentWavePieces(float delay)
 		{
 			yield return new WaitForSeconds(delay);
